The debug support only reads and writes latches as whole 64-bit values. Changing a single control bit or a narrow field of a latch means reading the latch, masking and shifting by hand, and writing it back. That is error-prone during bench debugging, and a slip clobbers neighbouring bits. Add a way to read one bit field of a named latch and to write one bit field while keeping every other bit at its current value. An impossible field position, or a value too wide for its field, should fail cleanly and leave the latch untouched. Whole-latch reads and writes must behave exactly as they do today.

Latch access in this class works only on whole values. `WriteLatch` looks up the latch through `m_platform.GetLatch(name)`, returns false if it is null, and otherwise calls `latch.Set(value)` with the full `ulong`. `ReadLatch` copies `latch.Value` into a `ulong` out parameter, or sets it to 0 and returns false when the name is unknown. The lock calls follow the same shape. There is nothing between "the whole latch" and "nothing", so anyone who wants to change a sub-field has to do the read-modify-write in the caller.

That is the gap. In debug use a latch is rarely treated as one opaque number. People poke an enable bit or a small gain field. Done from outside, the read and the mask arithmetic are repeated in every tool that drives this interface, and the cost of a mistake is high. If a shift or mask is off by one, `WriteLatch` writes the neighbouring bits as well, because it accepts any `ulong`.

I will add two public methods next to the existing latch calls. The field reader takes a name, the position of the least significant bit and a width, and returns the field right-aligned. The field writer takes the same field description and a right-aligned value, and changes only those bits. Both go on the class only, not on `IServerDebugSupport`. Changing that interface would force every other implementation to follow, and the class can carry extra members without breaking anything. The existing five latch methods keep their signatures and bodies, so the callers that use `GetLatchNames`, `ReadLatch`, `WriteLatch` and the lock calls keep compiling and behaving as they do.

I describe a field by least significant bit plus width rather than by a raw mask. A mask would allow non-contiguous bits, and then it becomes unclear how a right-aligned value maps onto them. Position and width is also how fields are normally written down for registers. A masked variant of `WriteLatch` is the other obvious option the code suggests. It would still leave callers shifting values by hand, which is most of the trouble, so I prefer the field form.

The validation lives in one private static helper that builds the in-place mask and says whether the field is legal. The bound is a new private constant for the 64-bit width of a latch value. The width is 64 because `ReadLatch` and `WriteLatch` carry latch values as `ulong`. The helper rejects `lsb` below 0 or at least 64, and `width` below 1 or above `64 - lsb`. A width of zero is rejected because it names no bits, and a zero-width write would otherwise succeed while doing nothing, which hides mistakes.

Building the mask has one trap. In C# a shift of a `ulong` uses only the low six bits of the count, so `1UL << 64` is `1UL`, not 0. The usual `(1UL << width) - 1` would then give 0 for a full-width field. The helper therefore uses `ulong.MaxValue` when the width is 64, and I note that in a short comment so nobody "simplifies" it later. Full width is only legal with `lsb` 0, and in that case the field calls act the same as the whole-latch calls.

The writer checks the field first, then the value, and only then looks up the latch. That way a malformed request never reaches the platform. A value wider than its field is refused rather than truncated: `(value & ~(mask >> lsb)) != 0` returns false. Silent truncation is the failure I am trying to remove. After the lookup the writer reads `latch.Value`, clears the field with `~mask`, ORs in `value << lsb`, and hands the result to `latch.Set`. Because the value has already been range-checked, the shifted value cannot spill outside the mask.

The reader sets its out value to 0 up front. That matches `ReadLatch`, whose comment tells callers to trust the return value and not the out value. It then validates the field, looks up the latch, and returns `(latch.Value & mask) >> lsb`. A missing latch and an illegal field both yield false with 0, exactly as the whole-latch read does for an unknown name.

Take a latch holding 0x1234. Today, reading bits 4 to 11 means calling `ReadLatch`, getting 0x1234, and computing `(0x1234 >> 4) & 0xFF` by hand. With the new reader, `lsb` 4 and `width` 8 build the mask 0xFF0, and the call returns true with 0x23 directly. Now say a caller wants to set bits 4 to 7 of a latch at 0x00F0 to 3. Today a careless `WriteLatch(name, 0x3)` turns the latch into 0x3, dropping the 0xF0 bits and setting bits 0 and 1 that were never meant to change. With the new writer, the mask is 0xF0, the result is `(0xF0 & ~0xF0) | (0x3 << 4)` = 0x30, and only the named field moves. Asking for the value 0x10 in that same 4-bit field returns false, because 0x10 exceeds 0xF, and the latch stays at 0xF0.

Locks are the next question. `WriteLatch` calls `latch.Set` without looking at `latch.Lock`. Whatever the lock means is probably enforced inside the latch or the platform, not here. The field writer behaves the same way and goes through the same `Set`, so a field write is exactly as subject to locking as a whole write. Adding a lock check only on the field path would make the two writes disagree, so I do not.

Two caveats stay open. First, `latch.Value` is probably the shadow value the platform last set, not a fresh hardware read. A read-modify-write therefore preserves the shadowed neighbour bits, which is what the whole-latch API already exposes. Second, a latch may physically be narrower than 64 bits. A field above its real width passes the 64-bit check and is then probably truncated or ignored by `Set`, just as a too-wide `WriteLatch` value is today. Enforcing the real width would need metadata this class does not receive, so the bound stays at the `ulong` width.

The class summary currently says the class simply delegates to the platform object. That stops being true once the field calls build their masks and do the read-modify-write here. I reword it to say that most calls delegate and that latch bit-field access is composed from whole-latch reads and writes. Nothing else in the calibration or testpoint paths is touched, so `ManageCalTable`, including Import still letting its exceptions through, keeps its current behaviour.

Tests should follow the style of the existing latch cases. Write a known whole value, write a field, and check with `ReadLatch` that only the field bits changed. Read a field back and check it is right-aligned. Check that a full-width field at `lsb` 0 agrees with the whole-latch calls. Check that `lsb` 64, a negative `lsb`, width 0, and `width` past bit 63 all return false without calling `Set`. Check that a value too wide for its field returns false and leaves the latch value unchanged. Check that an unknown name returns false, and that the reader's out value is 0 in that case.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Provides servers the ability to inject code to perform debugging tasks via the IXD.
-    /// This class simply delegates functionality to the platform object.
+    /// Most calls delegate directly to the platform object. Latch bit-field access is composed
+    /// here from whole-latch reads and writes on the platform's latches.
     /// </summary>
     public class ServerDebugSupport : IServerDebugSupport
     {
@@ -30,6 +31,12 @@
         /// All calls delegate here. The constructor does not check it for null.
         /// </summary>
         private DynamicPlatform m_platform;
+
+        /// <summary>
+        /// Width in bits of a latch value as carried by ReadLatch and WriteLatch. Bit fields must
+        /// lie within it.
+        /// </summary>
+        private const int LatchValueBits = 64;
 
         public ServerDebugSupport(DynamicPlatform platform)
         {
@@ -69,6 +76,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes only bits lsb..lsb+width-1 of a latch, keeping the other bits at the current
+        /// latch value. The value is right-aligned. Fails without touching the latch if the field
+        /// does not fit in the latch value, the value does not fit in width bits, or the latch is
+        /// unknown.
+        /// </summary>
+        public bool WriteLatchField(string name, int lsb, int width, ulong value)
+        {
+            ulong mask;
+            if (!TryGetFieldMask(lsb, width, out mask))
+                return false;
+            // A value wider than its field is refused rather than silently truncated.
+            if ((value & ~(mask >> lsb)) != 0)
+                return false;
+            var latch = m_platform.GetLatch(name);
+            if (latch == null)
+                return false;
+            ulong current = latch.Value;
+            latch.Set((current & ~mask) | (value << lsb));
+            return true;
+        }
+
         public bool ReadLatch(string name, out ulong value)
         {
             // On a missing latch the out value is 0, so callers must check the return value rather
@@ -83,6 +112,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads bits lsb..lsb+width-1 of a latch, returned right-aligned. As with ReadLatch, the
+        /// out value is 0 on failure, which covers an unknown latch and a field that does not fit
+        /// in the latch value.
+        /// </summary>
+        public bool ReadLatchField(string name, int lsb, int width, out ulong value)
+        {
+            value = 0;
+            ulong mask;
+            if (!TryGetFieldMask(lsb, width, out mask))
+                return false;
+            var latch = m_platform.GetLatch(name);
+            if (latch == null)
+                return false;
+            ulong current = latch.Value;
+            value = (current & mask) >> lsb;
+            return true;
+        }
+
         public bool ReadLatchLock(string name, out bool state)
         {
             var latch = m_platform.GetLatch(name);
@@ -92,6 +140,24 @@
                 return false;
             }
             state = latch.Lock;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the in-place mask for a bit field of a latch value. Returns false with mask 0
+        /// when lsb is outside the latch value or width is not between 1 and the bits left above
+        /// lsb.
+        /// </summary>
+        private static bool TryGetFieldMask(int lsb, int width, out ulong mask)
+        {
+            mask = 0;
+            if (lsb < 0 || lsb >= LatchValueBits)
+                return false;
+            if (width < 1 || width > LatchValueBits - lsb)
+                return false;
+            // A ulong shift by 64 wraps to a shift by 0, so the full width is handled apart.
+            ulong fieldMax = width == LatchValueBits ? ulong.MaxValue : (1UL << width) - 1;
+            mask = fieldMax << lsb;
             return true;
         }
 
